Several programs run over the same phone system, and each must keep its own table of SBCs in step with it. These tests barely check that. Only the first container's events are observed, and a second container is read once, right after it starts. All the tracker behaviour also sits in one long scenario, so an early failure hides every later step. I want each tracker behaviour covered by its own test. I also want checks that creating, editing, deleting, connecting and disconnecting an SBC is noticed by every program already running. No existing check may get weaker.

`Tracker_follows_records_and_runtime_data_and_raises_status_events` is one scenario with about six steps. A record joins the table, its address changes, the SBC connects, a second program starts, the SBC goes away, and the record is deleted. Each step starts from the state and the event list that the previous one left. If the address step fails, nothing is learned about connecting, outages or deletion.

The second weakness is how little the suite sees of a second program. `Start` returns a bare container, and the scenario subscribes by hand to the events of `containers[0]`. The container it builds later is asked only for `Calls`, immediately after construction. Whether that container would notice the SBC going away is never asked, although its tracker exists for exactly that purpose.

Consider the runtime data with `call_stats` set to "2". Under the present lines, the first container yields `(true, false, false)` when the data is saved, and the later container shows `2u` calls. When `runtime.Delete()` follows, the first container is checked for "Down" and an offline event, while the later one could still say "Up" and the test would pass. Under the new lines, both programs must report "Down", raise one `(true, false, false)` status event, and have an offline event as their latest state event.

What is missing is a unit that stands for a running program. I give that unit a small nested class, `RunningProgram`, which owns the container, exposes its `Service` and records both kinds of event from the moment it is built. `Start` returns it, and the list of containers becomes a list of programs. A statement about every running program is then one `Assert.All` over `programs`.

The smaller alternative is to leave `Start` alone and repeat the two subscriptions in each test that needs them. That copies the locking and both lists into every test, and twice into a test with two programs. A shared helper that takes a container would avoid the copying, but it would still leave the service, the container and the events as three loose values that must be kept together.

The order inside the `RunningProgram` constructor matters. It resolves the service first and subscribes afterwards, which is the order the present scenario has, because its constructor-built container already exists when the handlers are attached. The later container can read existing runtime data as soon as it has been started, so the initial load is probably finished by then. Events from that load should therefore not reach the recorder.

Locking needs some care as well. The present code locks `status` when adding and when taking an event, but its wait loop reads `status.Count` without the lock, and `state` is never locked. I put both lists behind locks. `PendingStatus` and `States` read under them, and `States` returns a copy so that a test never enumerates a list that a handler is changing. The wait keeps its bound of 100 rounds of 50 milliseconds, which is about five seconds.

I keep the event argument objects instead of copying their flags at the time of the event. `TakeStatus` does what `Single` does today: it asserts that exactly one event is pending, clears the list and returns the three flags. For state events the scenario asserts a single one after connecting, but only looks at the last one after the outage. I keep that difference, so the outage test does not claim that just one state event is raised.

Splitting the scenario means that every test has to build its own starting state. `Add` writes a linked record directly, as another program would, and `Connect` saves the runtime data with the same five fields as today. The link is derived from the key, and each key starts with the test's tag, so the cleanup by link prefix in `Dispose` still finds these records. The runtime data shares the record's ID and is cleaned up with it.

The split also lets some implicit facts be stated. Today the address step expects exactly one pending event, which only holds if the join raised none, so the joining test now asserts that nothing is pending. The address test also changes the address twice. The first report of "10.61.1.1" and the second of "10.61.1.2" must each give `(false, true, false)` in both programs, and neither may produce a state event.

The notification delay needs a decision in each outage test. The long-outage test keeps `TNL_CLIENT_NOTIFICATION` at "1" and waits for `(true, false, true)`. The test with the later program sets it to "60", so that no notice can slip in while the two programs are being compared. I check the notice itself only in the first program, as today. Nothing here tells me whether every program is meant to send it, and a test should not decide that by accident.

Some existing tests gain a second program where that costs little. A phone's MAC address must be refused by another program too, and an address shared by two entries must be ambiguous there as well. Once the second entry reports "10.61.0.3", "10.61.0.2" belongs to the first entry alone, and both programs must resolve it. Stored changes must be readable by a program started after `Edit`, and `Delete` must empty the entry out of a program that was already running.

One new test covers live changes in both directions. An entry created through the first program must appear in the other, and an edit made through the other must then appear in the first. It changes only the description and the log file size, both of which are ordinary fields of the update model. This presumably rests on the same record events that already make a directly written record join the table, but it still has to be confirmed by running the tests.

Every test now records events, including those that never look at them, which costs two handlers per container. `Dispose` still shuts down all programs before it deletes any record, so cleanup does not feed the recorders as long as a disposed container stops listening. The comments about `containers[0]` and about what `Start` builds become false with this change, so I rewrite them along with the code.

@@ -1,6 +1,7 @@
 /*
  * Tests the SBC service as SbcModule wires it. Each Start call builds a new Autofac container over
- * the shared PhoneSystem.Root. Every record a test makes carries a link that starts with the
+ * the shared PhoneSystem.Root and wraps it in a RunningProgram, which records the events raised in
+ * that container. Every record a test makes carries a link that starts with the
  * instance's random tag. Dispose finds those records by that prefix and deletes them, together
  * with their runtime data and push requests, and then restores any parameter changed through
  * SetParameter. Report writes fields straight into a stored record the way the core would. ModelOf
@@ -28,24 +29,28 @@
     /// </summary>
     readonly string tag = "t061-" + Guid.NewGuid().ToString("N")[..8];
     /// <summary>
-    /// All containers are disposed in Dispose. containers[0] is the one built by the constructor,
-    /// and the tracker test subscribes to its events because the service field came from it.
-    /// </summary>
-    readonly List<IContainer> containers = new();
+    /// Every program started by the test, beginning with the one the constructor starts. Checks
+    /// that must hold in each running program go over this list. All are disposed in Dispose.
+    /// </summary>
+    readonly List<RunningProgram> programs = new();
     /// <summary>
     /// Holds the first value seen for each parameter name, with null meaning that the parameter was
     /// absent.
     /// </summary>
     readonly Dictionary<string, string> savedParameters = new();
     readonly List<OMObject> created = new();
+    readonly RunningProgram first;
+    /// <summary>The service of the first program.</summary>
     readonly ISbcService service;
 
     public SbcServiceTests()
     {
-        service = Start().Resolve<ISbcService>();
-    }
-
-    IContainer Start()
+        first = Start();
+        service = first.Service;
+    }
+
+    /// <summary>Starts one more program over the same phone system.</summary>
+    RunningProgram Start()
     {
         var builder = new ContainerBuilder();
         builder.RegisterInstance<IPhoneSystem>(PhoneSystem.Root);
@@ -53,14 +58,14 @@
         // for.
         builder.RegisterGeneric(typeof(NullLogger<>)).As(typeof(ILogger<>));
         builder.RegisterModule<SbcModule>();
-        var container = builder.Build();
-        containers.Add(container);
-        return container;
+        var program = new RunningProgram(builder.Build());
+        programs.Add(program);
+        return program;
     }
 
     public void Dispose()
     {
-        containers.ForEach(c => c.Dispose());
+        programs.ForEach(p => p.Dispose());
         var ps = PhoneSystem.Root;
         // InitializeStatistics returns the S_SBC records. Records with no link give null from
         // `?.StartsWith`, and the `== true` comparison drops them.
@@ -105,6 +110,77 @@
         Assert.True(stat.update());
     }
 
+    /// <summary>
+    /// Writes a record directly, as another program would. The key must begin with the tag, because
+    /// the link is made from it and Dispose finds the record by its link.
+    /// </summary>
+    static Statistics Add(string key)
+    {
+        var stat = Record(key);
+        stat["link"] = key + "-link";
+        Assert.True(stat.update());
+        return stat;
+    }
+
+    /// <summary>Saves the runtime data of a connected SBC. Deleting the result disconnects it.</summary>
+    static SbcRuntimeData Connect(Statistics stat, string key)
+    {
+        var runtime = new SbcRuntimeData(stat.ID) { ["client"] = key, ["version"] = "20.0.3.7", ["udp_state"] = "Secure", ["tls_state"] = "1", ["call_stats"] = "2" };
+        runtime.Save();
+        return runtime;
+    }
+
+    /// <summary>
+    /// One container with the service it resolves and the events raised in it since it was built.
+    /// Events can arrive on another thread, so both lists are only used under a lock.
+    /// </summary>
+    sealed class RunningProgram : IDisposable
+    {
+        readonly IContainer container;
+        readonly List<SbcChangedEventArgs> status = new();
+        readonly List<SbcStateChangedEventArgs> state = new();
+
+        public RunningProgram(IContainer container)
+        {
+            this.container = container;
+            // The service comes first, so that loading the existing entries is not recorded.
+            Service = container.Resolve<ISbcService>();
+            container.Resolve<ISbcEntries>().StatusChanged += (_, e) => { lock (status) status.Add(e); };
+            container.Resolve<ISbcStateNotification>().StateChanged += (_, e) => { lock (state) state.Add(e); };
+        }
+
+        public ISbcService Service { get; }
+
+        /// <summary>The number of StatusChanged events not yet taken.</summary>
+        public int PendingStatus { get { lock (status) return status.Count; } }
+
+        /// <summary>A copy of all StateChanged events so far, oldest first.</summary>
+        public SbcStateChangedEventArgs[] States { get { lock (state) return state.ToArray(); } }
+
+        /// <summary>
+        /// Asserts that exactly one StatusChanged event arrived since the previous call, clears the
+        /// list for the next step, and returns (StatusChanged, AddressChanged, SendEmail).
+        /// </summary>
+        public (bool, bool, bool) TakeStatus()
+        {
+            lock (status)
+            {
+                var e = Assert.Single(status);
+                status.Clear();
+                return (e.StatusChanged, e.AddressChanged, e.SendEmail);
+            }
+        }
+
+        /// <summary>Gives an event up to about five seconds to arrive and then takes it.</summary>
+        public (bool, bool, bool) WaitForStatus()
+        {
+            for (var i = 0; i < 100 && PendingStatus == 0; i++) Thread.Sleep(50);
+            return TakeStatus();
+        }
+
+        public void Dispose() => container.Dispose();
+    }
+
     class UpdateModel : ISbcUpdateModel
     {
         public string Id { get; set; }
@@ -165,6 +241,7 @@
 
         // a second entry for the same phone is refused; one without a phone is not
         Assert.Null(service.Create(tag + "-again", null, "secret1234", null, mac, null));
+        Assert.Null(Start().Service.Create(tag + "-elsewhere", null, "secret1234", null, mac, null));
         Assert.NotNull(service.Create(tag + "-nophone", null, "secret1234", null, null, null));
     }
 
@@ -185,6 +262,12 @@
         // two entries behind one address: ambiguous
         Report(a.Name, ("local", "10.61.0.2"));
         Assert.Null(service.ResolveSbcGeneric("10.61.0.2"));
+
+        // ambiguous in a program started now as well, until b reports another address
+        var other = Start();
+        Assert.Null(other.Service.ResolveSbcGeneric("10.61.0.2"));
+        Report(b.Name, ("local", "10.61.0.3"));
+        Assert.All(programs, p => Assert.Equal(a.Name, p.Service.ResolveSbcGeneric("10.61.0.2").Name));
     }
 
     [Fact]
@@ -208,6 +291,10 @@
         Assert.Equal(("new", "VERBOSE", "other12345"), (stored["description"], stored["pv_log_level"], stored["password"]));
         Assert.Equal(SbcConfig.LogLevel.Verbose, service.Get(sbc.Name).LogLevel);
 
+        // a program started now reads the changed values
+        var later = Start().Service.Get(sbc.Name);
+        Assert.Equal(("new", SbcConfig.LogLevel.Verbose, "other12345"), (later.Description, later.LogLevel, later.Password));
+
         // the same values again: nothing to report
         Assert.Null(service.Edit(service.Get(sbc.Name), model));
         model.Name = " ";
@@ -219,9 +306,13 @@
     {
         var sbc = service.Create(tag + "-del", null, null, null, null, null);
 
+        var other = Start();
+        Assert.NotNull(other.Service.Get(sbc.Name));
+
         service.Delete(sbc.Name);
 
-        Assert.Null(service.Get(sbc.Name));
+        // gone from the program that deleted it and from the other one
+        Assert.All(programs, p => Assert.Null(p.Service.Get(sbc.Name)));
         // ID 0 from Record shows that no stored record is left for the key.
         Assert.Equal(0, Record(sbc.Name).ID);
     }
@@ -283,70 +374,115 @@
     }
 
     [Fact]
-    public void Tracker_follows_records_and_runtime_data_and_raises_status_events()
+    public void Changes_made_in_one_program_reach_the_other_running_program()
+    {
+        var other = Start();
+        var sbc = service.Create(tag + "-shared", "old", "secret1234", null, null, null);
+
+        var seen = other.Service.Get(sbc.Name);
+        Assert.Equal((service.Get(sbc.Name).ID, tag + "-shared", "old"), (seen.ID, seen.DisplayName, seen.Description));
+        Assert.Contains(other.Service.Entries, e => e.Name == sbc.Name);
+
+        // and back: the other program edits the entry, the first one shows the new values
+        var model = ModelOf(seen);
+        model.Description = "new";
+        model.LogFileSize = 20;
+        other.Service.Edit(seen, model);
+        Assert.Equal(("new", 20), (service.Get(sbc.Name).Description, service.Get(sbc.Name).LogFileSize));
+    }
+
+    [Fact]
+    public void A_record_written_directly_is_listed_as_down_until_it_is_deleted()
+    {
+        Start();
+        var key = tag + "-key";
+
+        var stat = Add(key);
+
+        Assert.All(programs, p =>
+        {
+            var sbc = p.Service.Get(key);
+            Assert.Equal(("Down", stat.ID), (sbc.Status, sbc.ID));
+            // joining the table is not a status change
+            Assert.Equal(0, p.PendingStatus);
+        });
+
+        stat.Delete();
+        Assert.All(programs, p => Assert.Null(p.Service.Get(key)));
+    }
+
+    [Fact]
+    public void Each_new_local_address_raises_one_address_event()
+    {
+        Start();
+        var key = tag + "-address";
+        Add(key);
+
+        foreach (var address in new[] { "10.61.1.1", "10.61.1.2" })
+        {
+            Report(key, ("local", address));
+            // only AddressChanged is set, and the SBC is neither online nor offline because of it
+            Assert.All(programs, p => Assert.Equal((false, true, false), p.TakeStatus()));
+            Assert.All(programs, p => Assert.Empty(p.States));
+        }
+    }
+
+    [Fact]
+    public void A_connecting_sbc_comes_up_with_one_online_event()
+    {
+        Start();
+        var key = tag + "-connect";
+
+        Connect(Add(key), key);
+
+        Assert.All(programs, p =>
+        {
+            var sbc = p.Service.Get(key);
+            Assert.Equal(("Up", "20.0.3"), (sbc.Status, sbc.RunTimeData.GetVersion()));
+            Assert.False(Assert.Single(p.States).Offline);
+            Assert.Equal((true, false, false), p.TakeStatus());
+        });
+    }
+
+    [Fact]
+    public void A_lost_sbc_is_offline_at_once_and_a_long_outage_is_announced_later()
     {
         // Sets a delay of one second before the long-outage notice with SendEmail is raised.
         SetParameter("TNL_CLIENT_NOTIFICATION", "1");
-        var container = containers[0];
-        var status = new List<SbcChangedEventArgs>();
-        var state = new List<SbcStateChangedEventArgs>();
-        // StatusChanged can arrive on another thread, as the polling loop below assumes, so adding
-        // to the list and reading it in Single both lock on it.
-        container.Resolve<ISbcEntries>().StatusChanged += (_, e) => { lock (status) status.Add(e); };
-        container.Resolve<ISbcStateNotification>().StateChanged += (_, e) => state.Add(e);
-
-        // a record written by another program joins the table
-        var key = tag + "-key";
-        // The record is written directly rather than through the service, and the tracker still
-        // picks it up as Down under the record's ID.
-        var stat = Record(key);
-        stat["link"] = tag + "-other";
-        Assert.True(stat.update());
-        var sbc = service.Get(key);
-        Assert.Equal(("Down", stat.ID), (sbc.Status, sbc.ID));
-
-        Report(key, ("local", "10.61.1.1"));
-        // The tuple is (StatusChanged, AddressChanged, SendEmail). A new local address raises one
-        // event with only AddressChanged set.
-        Assert.Equal((false, true, false), Single(status));
-
-        // the SBC connects
-        var runtime = new SbcRuntimeData(stat.ID) { ["client"] = key, ["version"] = "20.0.3.7", ["udp_state"] = "Secure", ["tls_state"] = "1", ["call_stats"] = "2" };
-        runtime.Save();
-        Assert.Equal(("Up", "20.0.3"), (service.Get(key).Status, service.Get(key).RunTimeData.GetVersion()));
-        Assert.False(Assert.Single(state).Offline);
-        Assert.Equal((true, false, false), Single(status));
-
-        // a program started now finds it connected
-        var other = Start().Resolve<ISbcService>();
+        var key = tag + "-outage";
+        var runtime = Connect(Add(key), key);
+        Assert.Equal((true, false, false), first.TakeStatus());
+
+        runtime.Delete();
+
+        Assert.Equal("Down", service.Get(key).Status);
+        Assert.True(first.States[^1].Offline);
+        Assert.Equal((true, false, false), first.TakeStatus());
+        Assert.Equal((true, false, true), first.WaitForStatus());
+    }
+
+    [Fact]
+    public void A_program_started_later_finds_the_sbc_connected_and_sees_it_go()
+    {
+        // A minute's delay keeps the long-outage notice out of this test.
+        SetParameter("TNL_CLIENT_NOTIFICATION", "60");
+        var key = tag + "-later";
+        var runtime = Connect(Add(key), key);
+        Assert.Equal((true, false, false), first.TakeStatus());
+
         // A container built now reads the existing runtime data, so its entry already shows 2
         // calls from call_stats.
-        Assert.Equal(2u, other.Get(key).RunTimeData.Calls);
-
-        // the SBC goes away: offline at once, the long-outage notice after TNL_CLIENT_NOTIFICATION seconds
+        var later = Start();
+        Assert.Equal("Up", later.Service.Get(key).Status);
+        Assert.Equal(2u, later.Service.Get(key).RunTimeData.Calls);
+
         runtime.Delete();
-        Assert.Equal("Down", service.Get(key).Status);
-        Assert.True(state[^1].Offline);
-        Assert.Equal((true, false, false), Single(status));
-        for (var i = 0; i < 100 && status.Count == 0; i++) Thread.Sleep(50);
-        Assert.Equal((true, false, true), Single(status));
-
-        // the record is deleted
-        stat.Delete();
-        Assert.Null(service.Get(key));
-    }
-
-    /// <summary>
-    /// Asserts that exactly one event arrived since the previous call, clears the list for the next
-    /// step, and returns that event's three flags.
-    /// </summary>
-    static (bool, bool, bool) Single(List<SbcChangedEventArgs> events)
-    {
-        lock (events)
-        {
-            var e = Assert.Single(events);
-            events.Clear();
-            return (e.StatusChanged, e.AddressChanged, e.SendEmail);
-        }
+
+        Assert.All(programs, p =>
+        {
+            Assert.Equal("Down", p.Service.Get(key).Status);
+            Assert.True(p.States[^1].Offline);
+            Assert.Equal((true, false, false), p.TakeStatus());
+        });
     }
 }
